The URI condition cmdlet builds one condition per call or input record, because it takes a single Uri. Load-balancer rules often need the same match settings for several paths, so users must repeat every other parameter or write a loop.

Let a caller pass several URIs in one call through an EachUri parameter, used instead of Uri, and get one condition per URI in the order given, all with the same settings. If any URI fails validation, output none of that record's conditions and report every problem with the URI it concerns. Calls using Uri must behave as today.

ProcessRecord currently creates a single LBHttpRequestUriCondition, copies the supplied values onto it, validates it and ends with one WriteObject(obj). Uri is a mandatory string, so the number of conditions a record can produce is fixed at one by the shape of the method as well as by the type of the parameter.

That is awkward when a rule has to recognise several paths in the same way. The only thing that differs between the conditions is Uri; the MatchType and the other settings are identical. Today the caller restates them on each call, and a setting forgotten on one call gives a condition that quietly matches differently from its neighbours. A single call that takes the paths together removes that chance.

The most obvious route is to turn Uri itself into a string array. I decide against it because Uri is a public property of type string, and code that reads or sets it as a string would stop compiling. It also binds by property name from pipeline objects, and I want that binding left exactly as it stands. A separate parameter leaves Uri with its type and its pipeline behaviour.

Another route is to let plain strings flow in from the pipeline as the Uri value. That looks small, but PowerShell tries to bind the whole input object before it looks at properties that need conversion. An object whose Uri property is not already a string could then end up as its own text rather than its property. Pipeline input that works now would change meaning, so I leave the pipeline attributes of Uri alone.

So I add EachUri as a mandatory string array in its own parameter set, and put Uri in a set called SingleUri, which becomes the default. The two cannot be combined, which is right: a call that gives both has no clear meaning. Parameters that name no set belong to both, so the shared settings need no change. Making SingleUri the default means a call that names neither parameter is still asked for Uri.

The name needs a little care because PowerShell accepts abbreviated parameter names. Something like UriList would make the short form -U ambiguous where it resolves to Uri today. EachUri starts with a letter for which the bare abbreviation is already ambiguous between ErrorAction and ErrorVariable, so no short form that works now is lost, and the name says what it does.

EachUri is taken from the command line only. The useful pipeline case is the reverse one: objects supply the shared settings by property name while the list of URIs is fixed for the call. Since naming EachUri selects its parameter set, a Uri property on such an object is not considered. Keeping EachUri out of property binding also avoids giving an existing input object a second way to choose between the sets.

For the body, I separate three jobs that are now run together. CreateCondition makes an object and copies the shared settings, WriteValidationErrors checks one object and tells whether it failed, and ProcessRecord decides how many objects there are. Assigning Uri moves out of the copying step, because it is the one value that varies. In the single case it is still guarded by _UriSpecified and still happens after the other copies and before validation.

Each URI gets a fresh object from CreateCondition. Reusing one object and changing its Uri between outputs would be shorter, but every element written would be the same reference and all would end up showing the last URI. Building separately also means that a caller who later alters one condition does not alter the rest.

The failure rule deserves a deliberate choice. At present a failed validation writes one error per result and then throws an ArgumentException without a message, so nothing is output for that record. For a list, writing good conditions as I go would leave the caller with a partial set, and a rule built from it would miss paths without saying so. I therefore collect the conditions, validate all of them, and write them only when none has failed. Checking continues past the first bad URI so that one run reports everything, unless the caller's error preference stops at the first error.

Reporting also needs more than the present text. With one URI, the message from the validation result is enough, since the caller knows what was passed. With ten, the same message could belong to any of them. For EachUri the message starts with the URI in question; for Uri the text stays just r.ErrorMessage. The empty error id, the category and the result as target object stay as they are in both cases.

Take two inputs, with the other parameters supplied as needed. Uri '/shop' gives one condition with Uri equal to '/shop' before and after. For '/shop','/cart', the present string parameter cannot take an array, so binding fails and nothing is built; with EachUri the result is two conditions, '/shop' first and '/cart' second, with the same MatchType. If validation rejected '/cart' with the message "not allowed", the error would read "Uri '/cart': not allowed", the terminating exception would follow, and '/shop' would not be written either.

A few edges follow from the parameter being mandatory. PowerShell refuses an empty array, and null or empty elements, before ProcessRecord runs, so the loop needs no check of its own. A lone string is accepted as a list of one and differs from Uri only in the error text. Repeated URIs give repeated conditions, since dropping them silently would break the one-for-one correspondence with the input. The debug message is written once for each object created, so a list produces it several times.

Tests should pin the Uri path first: one object, the unprefixed error text, the exception on failure, and Uri arriving by property name, including that the default set is still chosen when Uri comes only from the pipeline. For EachUri they should check the count, the order, equal shared settings and distinct objects. A mixed list should show that each invalid URI is named and that nothing is output, and giving both parameters should be refused. Which URIs the model's own Validate rejects still has to be checked, so that the failing case rests on a real rule.

@@ -1,6 +1,7 @@
 /*
- * Builds one load-balancer HTTP request URI condition object from cmdlet parameters and writes it
- * to the pipeline. Each property setter stores its value and raises a matching Specified flag.
+ * Builds load-balancer HTTP request URI condition objects from cmdlet parameters and writes them
+ * to the pipeline: one object for Uri, or one per value for EachUri, where all are checked before
+ * any is written. Each property setter stores its value and raises a matching Specified flag.
  * ProcessRecord then copies only the flagged values onto a new binding object, so omitted optional
  * parameters never overwrite what the object already holds. The filled object is checked through
  * its own Validate method before output, and any reported result stops the record with errors
@@ -16,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-	[Cmdlet(VerbsData.Initialize, "LBHttpRequestUriCondition", ConfirmImpact = ConfirmImpact.None)]
+	[Cmdlet(VerbsData.Initialize, "LBHttpRequestUriCondition", DefaultParameterSetName = "SingleUri", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition))]
     public partial class InitializeLBHttpRequestUriCondition : PSCmdlet
     {
@@ -34,6 +35,8 @@
 		private bool _MatchTypeSpecified;
 		private string _Uri;
 		private bool _UriSpecified;
+		private string[] _EachUri;
+		private bool _EachUriSpecified;
 
 
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -69,7 +72,18 @@
 		    set { this._MatchType = value;  this._MatchTypeSpecified = true; }
 		}
 
-		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+		/// <summary>
+		/// Several URIs that share all other settings; each one yields its own condition. Taken
+		/// from the command line only, so pipeline objects keep supplying Uri as before.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "EachUri")]
+		public string[] EachUri
+        {
+		    get { return this._EachUri; }
+		    set { this._EachUri = value;  this._EachUriSpecified = true; }
+		}
+
+		[Parameter(Mandatory = true, ParameterSetName = "SingleUri", ValueFromPipelineByPropertyName = true)]
 		public string Uri
         {
 		    get { return this._Uri; } 
@@ -78,9 +92,53 @@
         
 
         /// <summary>
-        /// Runs once for each input record and emits at most one object.
+        /// Runs once for each input record. Emits at most one object for Uri, or one object per
+        /// value for EachUri in the order given.
         /// </summary>
         protected override void ProcessRecord()
+        {
+			List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition> conditions = new List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition>();
+			bool anyInvalid = false;
+
+			if (this._EachUriSpecified)
+			{
+				foreach (string uri in this.EachUri)
+				{
+					EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition obj = this.CreateCondition();
+					obj.Uri = uri;
+					conditions.Add(obj);
+					// Keep going after a failure so that every bad URI is reported.
+					if (this.WriteValidationErrors(obj, uri))
+					{
+						anyInvalid = true;
+					}
+				}
+			}
+			else
+			{
+				EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition obj = this.CreateCondition();
+				if (this._UriSpecified)
+				{
+					obj.Uri = this.Uri;
+				}
+				conditions.Add(obj);
+				anyInvalid = this.WriteValidationErrors(obj, null);
+			}
+
+			if (anyInvalid)
+			{
+				// This exception carries no message and ends the call as a terminating error, so
+				// nothing is output for a record in which any object failed validation.
+				throw new ArgumentException();
+			}
+
+			WriteObject(conditions, true);
+        }
+
+        /// <summary>
+        /// Creates a new object holding every supplied setting except the URI.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition CreateCondition()
         {
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition");
 			EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition obj = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition();
@@ -103,13 +161,17 @@
 			{
 				obj.MatchType = this.MatchType;
 			}
-			if (this._UriSpecified)
-			{
-				obj.Uri = this.Uri;
-			}
 
-            // Validation comes after every copy, so it checks exactly the values this call set; a
-            // null or empty result counts as valid.
+			return obj;
+        }
+
+        /// <summary>
+        /// Validates a completely filled object, writes one error per result and returns true if
+        /// there were any. A non-null uri is named in each message.
+        /// </summary>
+        private bool WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestUriCondition obj, string uri)
+        {
+            // A null or empty result counts as valid.
             System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(obj);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = obj.Validate(context);
             if (results != null && results.Any())
@@ -119,14 +181,13 @@
                     // Each result becomes its own non-terminating error carrying the message, with
                     // the result as target object, so every problem is reported rather than only
                     // the first.
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    string message = uri == null ? r.ErrorMessage : String.Format("Uri '{0}': {1}", uri, r.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, r));
                 }
-                // This exception carries no message and ends the call as a terminating error, so
-                // WriteObject is never reached for an object that failed validation.
-                throw new ArgumentException();
+                return true;
             }
 
-            WriteObject(obj);
+            return false;
         }
     }
 }
